The data-series view model is checked by one long test, so the first failing assert hides everything after it. Some of its checks are also weaker than they look. The reopened instrument is compared by symbol only, although that symbol is stored under two types. The check on the second connection's formats passes if there are none. The Spot type is never chosen, and the types offered after changing connection are never looked at. Each behaviour should have its own case with those gaps closed, no present check lost, and the shared session still left clean after a failure.

The present data-series test walks through four things in a row: choosing a connection, type, instrument and format and reading the result; checking the display name; moving to another connection; and opening a second view model with an instrument given before its connection. All of it sits in one try block, so a wrong display name stops the run before the connection change or the reopening is tried at all. Whoever reads that failure cannot tell whether the later behaviours still work.

Splitting is the obvious answer, but the length is only half of the matter. Reading the asserts closely, I find several that would accept a wrong result, and copying them into smaller tests unchanged would keep that. So I want the split and the sharper checks together, since the sharper checks are what make the separate cases worth having.

The weakest one is the reopening check. The first feed is set up with BTCUSDT as Spot, ETHUSDT as Spot and BTCUSDT as Futures. The test picks the Futures one, builds a new view model with only its Id and ConnectionId, sets the connection, and then asserts that the instrument is among the listed ones and that its symbol is BTCUSDT. Two of the three listed instruments satisfy both conditions.

Take a view model that, by mistake, falls back to the first BTCUSDT it finds, and suppose that is the Spot one. Under the present lines the listed items contain it and the symbol comparison is BTCUSDT against BTCUSDT, so the test passes although the user's futures series has turned into a spot series. Under the new lines the stored Id is compared with the chosen Id and the pair BTCUSDT, Futures with the pair BTCUSDT, Spot, and both comparisons fail.

Checking one type would still leave room for luck, because a fallback that happens to land on the Futures row would go unnoticed. I therefore run the reopening case once for Futures and once for Spot. A lookup that ignores the Id and always returns the same BTCUSDT row must then fail in one of the two runs, whichever row it prefers.

For that case I read the stored instrument straight from the database by connection, symbol and type, where the present test reuses the object that an earlier view model handed out. This lets the case stand alone, and it means the expected Id does not come from the class under test. The connection has to be part of the query as well as the symbol and type, so that it keeps meaning one row even if the second feed's instruments change later.

The second weak check concerns the formats after moving to the second connection. Assert.All with a StartsWith inside has nothing to complain about when the collection is empty. If the view model cleared the formats and never filled them again, the present line would pass with zero items. Comparing the names with "Feed two 1 Minute" and "Feed two 5 Minutes" fails on an empty list, and also on a list that still holds the first feed's entries. It implies the prefix check, so nothing is lost by replacing it.

The third gap is what is never asked. Types is compared with Futures and Spot for the first connection only. The second feed has a single Spot instrument, so after the change the list should be just Spot; a stale Futures entry there would offer the user a choice with nothing behind it. I infer that the view model refreshes Types along with the instruments, since it lists each connection's own instruments, and the new assert is the place where that gets pinned down.

Likewise only Futures is ever selected, and it leaves one instrument. Spot is the more telling choice: it should leave BTCUSDT and ETHUSDT from the first feed, while the second feed's XRPUSDT is also Spot and must stay out. I cover both types in one parameterised case and check the type and the ConnectionId of every listed instrument. The symbols are sorted before comparing, because nothing in the present test promises an order for the instruments and I do not want to invent one.

The split raises the question of cleanup. The present test puts its feeds into the session's shared list and removes them in a finally block. Repeating try and finally in four tests would bury each case in the same scaffolding, and forgetting it once would leave a feed in the list for later tests. The class already has a Dispose that runs after each test, failed or not, so the removal belongs there, next to the deletion of the folder.

For Dispose to know what to remove, the class keeps a list of the feeds it configured. I remove exactly those and do not clear the session's list, because that list is shared and may hold entries this class did not add. Each feed is remembered before it goes into the session, so a failure halfway through adding still gets cleaned up. Removing comes before the folder is deleted, so a problem with the file cannot leave the feeds behind.

The setup itself moves into one helper that creates both feeds and returns them as a pair. AddConnection stays as it is, because its comment describes storing rows and returning a feed that is not stored itself, and mixing the session into it would blur that. Having both feeds present in every case also matters: the narrowing case is only meaningful when another connection with a Spot instrument exists.

Everything the long test asserted has a home afterwards. The first case keeps its name and still covers the three unfiltered instruments, the sorted types, the conversion to DataSeriesParams, the format value 1 beside the separately set value 5, and the display name BTCUSDT 5 Minute. The connection-change case still chooses a futures instrument, clears the type and then expects Instrument to be null. The comments that speak of a single data-series test, of the finally block and of the prefix check need to follow.

The cost is a few more test runs, each with its own freshly migrated file, which is how this class already works. The one thing left to check is the new expectation on Types after a connection change, since no present assert states it. If it does not hold, I would treat that as a finding about the view model and not as a reason to soften the test.

@@ -2,10 +2,11 @@
  * Checks the screens' view models against a settings database of their own. The constructor
  * migrates a fresh SQLite file in a temp folder and installs its factory on the shared Session.
  * The preset tests save, read, rename and delete presets through PresetsViewModel. The layout test
- * stores view options through SystemOptions. The data-series test adds connection and instrument
- * rows through AddConnection and puts ScreensFeed objects into Session.ConfiguredConnections,
- * taking them out again in finally. Dispose clears the SQLite pools before deleting the folder,
- * since pooled connections can keep the database file open.
+ * stores view options through SystemOptions. The data-series tests share the two feeds of
+ * ConfigureFeeds, which adds connection and instrument rows through AddConnection and puts the
+ * ScreensFeed objects into Session.ConfiguredConnections. Dispose takes them out again and clears
+ * the SQLite pools before deleting the folder, since pooled connections can keep the database
+ * file open.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// stored.
         /// </summary>
         private readonly DbContextFactory _factory;
+        /// <summary>
+        /// The feeds this test put into the shared Session; Dispose takes them out again.
+        /// </summary>
+        private readonly List<ScreensFeed> _configured = new List<ScreensFeed>();
 
         public ScreensTests()
         {
@@ -56,6 +61,12 @@
 
         public void Dispose()
         {
+            // The list belongs to the shared Session, so the feeds leave it even when an assert
+            // has failed.
+            foreach (var feed in _configured)
+            {
+                Session.Instance.ConfiguredConnections.Remove(feed);
+            }
             // Closes pooled SQLite connections so the database file can be deleted.
             SqliteConnection.ClearAllPools();
             Directory.Delete(_folder, true);
@@ -138,64 +149,95 @@
         [Fact]
         public void DataSeriesParamsViewModel_GivesTheChosenConnectionsInstrumentAndFormat()
         {
-            // The list belongs to the shared Session, so the added connections are removed in
-            // finally even when an assert fails.
-            var connections = Session.Instance.ConfiguredConnections;
+            var (first, _) = ConfigureFeeds();
+            var model = new DataSeriesParamsViewModel();
+            model.SelectedConnection = model.Connections.Single(a => a.Name == "Feed one");
+            // Types holds each type once, in sorted order.
+            Assert.Equal(new[] { "Futures", "Spot" }, model.Types);
+            // With no type chosen, all three instruments of the connection are listed.
+            Assert.Equal(3, model.Instruments.Count);
+            model.SelectedType = "Futures";
+            model.Instrument = Assert.Single(model.Instruments);
+            model.DataSeriesType = DataSeriesType.Minute;
+            model.DataSeriesValue = 5;
+            model.DataSeriesFormat = model.DataSeriesFormats.Single(a => a.Name == "Feed one 1 Minute");
+
+            // The assignment relies on a conversion from the view model to DataSeriesParams.
+            DataSeriesParams result = model;
+            Assert.Equal(first.Id, result.Instrument.ConnectionId);
+            Assert.Equal(("BTCUSDT", "Futures"), (result.Instrument.Symbol, result.Instrument.Type));
+            Assert.Equal("Futures", result.SelectedType);
+            // The format's Value comes from the chosen "1 Minute" entry, while DisplayName
+            // uses the separately set value 5 and the type Minute.
+            Assert.Equal(1, result.DataSeriesFormat.Value);
+            Assert.Equal("BTCUSDT 5 Minute", model.DisplayName);
+        }
+
+        [Theory]
+        [InlineData("Futures", new[] { "BTCUSDT" })]
+        [InlineData("Spot", new[] { "BTCUSDT", "ETHUSDT" })]
+        public void DataSeriesParamsViewModel_TypeNarrowsTheConnectionsInstruments(string type, string[] symbols)
+        {
+            var (first, _) = ConfigureFeeds();
+            var model = new DataSeriesParamsViewModel { SelectedConnection = first, SelectedType = type };
+            Assert.Equal(symbols, model.Instruments.Select(a => a.Symbol).OrderBy(a => a));
+            Assert.All(model.Instruments, a => Assert.Equal(type, a.Type));
+            // The second feed has a Spot instrument too, which must not be listed here.
+            Assert.All(model.Instruments, a => Assert.Equal(first.Id, a.ConnectionId));
+        }
+
+        [Fact]
+        public void DataSeriesParamsViewModel_AnotherConnection_ListsItsOwnAndDropsTheInstrument()
+        {
+            var (first, second) = ConfigureFeeds();
+            var model = new DataSeriesParamsViewModel { SelectedConnection = first, SelectedType = "Futures" };
+            model.Instrument = Assert.Single(model.Instruments);
+
+            model.SelectedType = null;
+            model.SelectedConnection = second;
+            Assert.Null(model.Instrument);
+            Assert.Equal(new[] { "Spot" }, model.Types);
+            // With the type cleared, the second connection lists its one instrument.
+            Assert.Equal(new[] { "XRPUSDT" }, model.Instruments.Select(a => a.Symbol));
+            // Whole names, so that an empty list of formats fails as well.
+            Assert.Equal(new[] { "Feed two 1 Minute", "Feed two 5 Minutes" }, model.DataSeriesFormats.Select(a => a.Name));
+        }
+
+        [Theory]
+        [InlineData("Futures")]
+        [InlineData("Spot")]
+        public void DataSeriesParamsViewModel_InstrumentGivenBeforeItsConnection_StaysChosen(string type)
+        {
+            var (first, _) = ConfigureFeeds();
+            using var context = _factory.GetContext();
+            // BTCUSDT is stored under both types, so only the Id tells which one was given.
+            var stored = context.Instruments.Single(a => a.ConnectionId == first.Id && a.Symbol == "BTCUSDT" && a.Type == type);
+
+            // Only Id and ConnectionId are set (as DataSeriesEditor does); once the connection is
+            // chosen, Instrument becomes the listed object with that Id.
+            var reopened = new DataSeriesParamsViewModel { Instrument = new Instrument { Id = stored.Id, ConnectionId = first.Id } };
+            reopened.SelectedConnection = first;
+            Assert.Contains(reopened.Instrument, reopened.Instruments);
+            Assert.Equal(stored.Id, reopened.Instrument.Id);
+            Assert.Equal(("BTCUSDT", type), (reopened.Instrument.Symbol, reopened.Instrument.Type));
+        }
+
+        /// <summary>
+        /// Stores two feeds with their instruments and puts them into the shared Session. They are
+        /// remembered first, so that Dispose removes them whatever happens next.
+        /// </summary>
+        private (ScreensFeed First, ScreensFeed Second) ConfigureFeeds()
+        {
             // BTCUSDT is listed under two types, so choosing a type is needed to get a single
             // instrument.
             var first = AddConnection("Feed one", ("BTCUSDT", "Spot"), ("ETHUSDT", "Spot"), ("BTCUSDT", "Futures"));
             var second = AddConnection("Feed two", ("XRPUSDT", "Spot"));
-            connections.Add(first);
-            connections.Add(second);
-            try
-            {
-                var model = new DataSeriesParamsViewModel();
-                model.SelectedConnection = model.Connections.Single(a => a.Name == "Feed one");
-                // Types holds each type once, in sorted order.
-                Assert.Equal(new[] { "Futures", "Spot" }, model.Types);
-                // With no type chosen, all three instruments of the connection are listed.
-                Assert.Equal(3, model.Instruments.Count);
-                // Choosing Futures narrows the list to the one futures instrument.
-                model.SelectedType = "Futures";
-                model.Instrument = Assert.Single(model.Instruments);
-                model.DataSeriesType = DataSeriesType.Minute;
-                model.DataSeriesValue = 5;
-                model.DataSeriesFormat = model.DataSeriesFormats.Single(a => a.Name == "Feed one 1 Minute");
-
-                // The assignment relies on a conversion from the view model to DataSeriesParams.
-                DataSeriesParams result = model;
-                Assert.Equal(first.Id, result.Instrument.ConnectionId);
-                Assert.Equal(("BTCUSDT", "Futures"), (result.Instrument.Symbol, result.Instrument.Type));
-                Assert.Equal("Futures", result.SelectedType);
-                // The format's Value comes from the chosen "1 Minute" entry, while DisplayName
-                // uses the separately set value 5 and the type Minute.
-                Assert.Equal(1, result.DataSeriesFormat.Value);
-                Assert.Equal("BTCUSDT 5 Minute", model.DisplayName);
-                var chosen = result.Instrument;
-
-                // Another connection lists its own instruments and formats and drops the
-                // instrument of the first.
-                model.SelectedType = null;
-                model.SelectedConnection = second;
-                Assert.Null(model.Instrument);
-                // With the type cleared, the second connection lists its one instrument.
-                Assert.Equal(new[] { "XRPUSDT" }, model.Instruments.Select(a => a.Symbol));
-                Assert.All(model.DataSeriesFormats, a => Assert.StartsWith("Feed two", a.Name));
-
-                // An instrument given before its connection (as DataSeriesEditor does) stays
-                // chosen, as the listed item.
-                var reopened = new DataSeriesParamsViewModel { Instrument = new Instrument { Id = chosen.Id, ConnectionId = first.Id } };
-                // Only Id and ConnectionId were set; once the connection is chosen, Instrument
-                // becomes the listed object with that Id, which is why Symbol is now filled in.
-                reopened.SelectedConnection = first;
-                Assert.Contains(reopened.Instrument, reopened.Instruments);
-                Assert.Equal("BTCUSDT", reopened.Instrument.Symbol);
+            foreach (var feed in new[] { first, second })
+            {
+                _configured.Add(feed);
+                Session.Instance.ConfiguredConnections.Add(feed);
             }
-            finally
-            {
-                connections.Remove(first);
-                connections.Remove(second);
-            }
+            return (first, second);
         }
 
         /// <summary>
@@ -216,8 +258,8 @@
 
         /// <summary>
         /// A minimal connection: Connect succeeds, there is no instrument manager, and its two
-        /// formats are named after the connection, which lets the test pick "Feed one 1 Minute" and
-        /// check the "Feed two" prefix.
+        /// formats are named after the connection, which lets the tests pick "Feed one 1 Minute" and
+        /// tell the formats of one feed from those of the other.
         /// </summary>
         private class ScreensFeed : ConnectionBase
         {
